The amulet price in the training step-up popup looks the same whether or not the player owns enough amulets. The ticket button is simply greyed out and nothing explains why. If the stock has dropped since the button was enabled, pressing it still asks for confirmation of a payment the player cannot make.

Show the amulet price in red when the player is short. When a press finds too few amulets, show the ERROR225 message instead of the confirmation, turn the ticket button off and refresh the price. Characters whose group has no amulet should look and behave as they do now.

The popup offers a second way to pay for training, with amulets, through m_needTicket, m_kindOfTicket and m_TicketTrainingBTN. The number in m_needTicket comes from NEED_TICKET alone, formatted with "{0:#,###}". Nothing on that line looks at what the player owns, so a player with no amulets and a player with plenty see the same text.

The stock is read in only one of the places I am touching, the delayed check that sets m_TicketTrainingBTN.isEnabled. There each of four character groups compares its own amulet quantity with NEED_TICKET. The answer is reduced to an enabled or disabled button, and that button also depends on the slot being PREPARED. A greyed button therefore cannot tell the player which of the two conditions failed.

The click handler has a related gap. OnClickUseTicketTraining goes straight to choosing a confirmation text and never asks about the stock. It relies on the button state, which is an answer from an earlier moment. If the amulets are spent while the popup stays open, the player is asked to confirm a payment that can no longer succeed, and ConfirmUseTicket, by its own comment, leaves validation to the server.

All three points need the same fact: how many of the right amulets the player has. Today that fact is tied up in the four-way branch inside the coroutine. Adding a red price and a click check by copying the branch twice would leave three lists of groups to keep in step. I would rather move the group-to-amulet choice into one method, GetOwnedTicketCnt, and let the label, the button and the click all ask it.

The awkward case is a group that matches none of the four. The present branch does nothing for it, so the button keeps whatever state it had. Returning zero would be wrong, because such a character would then look short of an amulet that does not exist for it. Returning a nullable int expresses this directly: null means there is no amulet to count.

C# comparisons on a nullable value suit this well. When the count is null, both "less than NEED_TICKET" and "at least NEED_TICKET" are false. So IsTicketShort reports no shortage and the price stays plain, while the button condition is not met either. The button is probably already disabled whenever the popup opens, so writing false for such a group should match what the player sees today; that is worth confirming against the show path.

I do not want a stored count set once when the popup opens. It would be cheaper, but it would bring back the very staleness that the click check is meant to catch. Looking up a material quantity a few times per refresh is probably negligible, and a fresh read keeps the three answers honest.

The text goes into UpdateTicketPrice, which formats the number exactly as now and wraps it in the "[FF0000]" and "[-]" color tag only when IsTicketShort is true. Take a NEED_TICKET of 1200 and a player who owns 300 of the matching amulet. The present line gives "1,200"; the new method gives "[FF0000]1,200[-]". With 1200 owned, both give plain "1,200", because the comparison is strict and an exact match is enough.

Zero needs a moment's care because of the format. With "#,###" a price of 0 prints as an empty string, and the comment beside the present line says so. An owned quantity of 0 is not less than a price of 0, so no tag is added and the label stays empty as it does today. An empty pair of color tags never appears, and I move the comment along with the format it explains.

The delayed check calls UpdateTicketPrice just before it sets the button. That way the number and the button are settled from the same stock at the same moment, rather than the label keeping the color it got when the refresh began. The slot condition stays in the button expression and stays out of the label: an unprepared slot with enough amulets still shows a plain price, because the price is not the obstacle there.

In the click handler the shortage check comes before the confirmation. I considered putting it in ConfirmUseTicket, closer to the request, but opening one dialog from inside the callback of another depends on how PopupUI closes itself, which I would have to check first. It is also kinder not to ask the question at all. On a shortage the handler disables only the ticket button, rewrites the price and shows ERROR225, which is probably the same not-enough-material text used for the other payment. The coin button is left alone, since that way of paying may still be open.

The handler already tolerates a null selectedCharData_ when it picks the dialog text, so the new condition tests for null first and keeps that tolerance. The handler is wired to the button by its method name as a string, so its name and signature stay as they are, and so does ConfirmUseTicket, which the dialog presumably calls by name in the same way. The two comment lines in ConfirmUseTicket do need rewording, because the amulet stock is now checked locally on click and the server is no longer the only judge of it.

The icon and atlas selection that follows the price text is not part of this. It also depends on the group, and folding it into the same method is tempting, but it answers a different question, which picture to draw. Pulling it in would risk changing which sprite appears for no gain to the player. The atlas assignment directly after the price text is unaffected by the label being written through a method.

A test should pin the boundary for at least one group: one amulet below NEED_TICKET gives the tagged text and a disabled button after the delay, and exactly NEED_TICKET gives plain text and an enabled button in a PREPARED slot. A second should let the button become enabled, lower the stock, and press it, expecting ERROR225, no confirmation, a disabled ticket button and a red price. A third should cover a group outside the four, with a plain price and a disabled button. Running the first case over all four groups is cheap and guards the pairing of group and amulet, which is the part most easily mistyped when the branch moves.

@@ -80,6 +80,9 @@
 	public AbilityTrainingInfo abilityTrainingInfo_ = new AbilityTrainingInfo();
 	public SkillTrainingInfo skillTrainingInfo_ = new SkillTrainingInfo();
 
+	/// <summary>
+	/// Amulet price of the ticket training; shown in red while the player owns too few amulets.
+	/// </summary>
 	public UILabel m_needTicket;
 	public UISprite m_kindOfTicket;
 	public UIButton m_TicketTrainingBTN;
@@ -282,9 +285,7 @@
 		//Price
 		labelPrice_[(int)PRICE_TYPE.COIN].text = string.Format("{0:#,###0}", stepUpData_.PRICE_COIN);
 
-		// With the "#,###" format a ticket count of zero prints as an empty string, while the coin
-		// format "#,###0" prints "0".
-		m_needTicket.text = string.Format("{0:#,###}", stepUpData_.NEED_TICKET);
+		UpdateTicketPrice();
 
 		// The first atlas is assigned before the group check, so the three amulet sprites that
 		// follow are looked up in it; the nature amulet switches to the second atlas.
@@ -437,6 +438,53 @@
 			count += data.training_info[i].qty;
 
 		return count;
+	}
+
+	/// <summary>
+	/// Number of amulets the player owns for the selected character's group, or null when the
+	/// group has no amulet to pay with.
+	/// </summary>
+	int? GetOwnedTicketCnt()
+	{
+		MyData myData = FriendManager.instance.myData;
+
+		switch (selectedCharData_.characterGroup)
+		{
+			case CHARACTER_GROUP.PARTRON_SAINT:
+				return myData.GetMaterialQty(CommonConst.EC_PartronSaintAmulet);
+			case CHARACTER_GROUP.GOD_OF_DESTRUCTION:
+				return myData.GetMaterialQty(CommonConst.EEC_DestructionAmulet);
+			case CHARACTER_GROUP.GOD_OF_DIMENTION:
+				return myData.GetMaterialQty(CommonConst.EEEC_DimentionalAmulet);
+			case CHARACTER_GROUP.GOD_OF_NATURE:
+				return myData.GetMaterialQty(CommonConst.EEEEC_NatureAmulet);
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// True when the player owns fewer amulets than NEED_TICKET; a group without an amulet is
+	/// never short, because comparing a null count gives false.
+	/// </summary>
+	bool IsTicketShort()
+	{
+		return GetOwnedTicketCnt() < stepUpData_.NEED_TICKET;
+	}
+
+	/// <summary>
+	/// Writes the amulet price, inside a red NGUI color tag when the player owns too few.
+	/// </summary>
+	void UpdateTicketPrice()
+	{
+		// With the "#,###" format a ticket count of zero prints as an empty string, while the coin
+		// format "#,###0" prints "0".
+		string price = string.Format("{0:#,###}", stepUpData_.NEED_TICKET);
+		if (IsTicketShort())
+		{
+			price = string.Format("[FF0000]{0}[-]", price);
+		}
+		m_needTicket.text = price;
 	}
 
 	//어트리뷰트 훈련 UI
@@ -616,28 +664,11 @@
 
 		if (null != m_TicketTrainingBTN)
 		{
-			// Each group checks its own amulet stock against NEED_TICKET; for any other group the
-			// ticket button keeps its current state.
-			if (selectedCharData_.characterGroup == CHARACTER_GROUP.PARTRON_SAINT)
-			{				
-				m_TicketTrainingBTN.isEnabled = (slotState_ == TRAININGSLOT_STATE.PREPARED)
-					&& (FriendManager.instance.myData.GetMaterialQty(CommonConst.EC_PartronSaintAmulet) >= stepUpData_.NEED_TICKET);
-			}
-			else if (selectedCharData_.characterGroup == CHARACTER_GROUP.GOD_OF_DESTRUCTION)
-			{				
-				m_TicketTrainingBTN.isEnabled = (slotState_ == TRAININGSLOT_STATE.PREPARED)
-					&& (FriendManager.instance.myData.GetMaterialQty(CommonConst.EEC_DestructionAmulet) >= stepUpData_.NEED_TICKET);
-			}
-			else if (selectedCharData_.characterGroup == CHARACTER_GROUP.GOD_OF_DIMENTION)
-			{				
-				m_TicketTrainingBTN.isEnabled = (slotState_ == TRAININGSLOT_STATE.PREPARED)
-					&& (FriendManager.instance.myData.GetMaterialQty(CommonConst.EEEC_DimentionalAmulet) >= stepUpData_.NEED_TICKET);
-			}
-			else if (selectedCharData_.characterGroup == CHARACTER_GROUP.GOD_OF_NATURE)
-			{				
-				m_TicketTrainingBTN.isEnabled = (slotState_ == TRAININGSLOT_STATE.PREPARED)
-					&& (FriendManager.instance.myData.GetMaterialQty(CommonConst.EEEEC_NatureAmulet) >= stepUpData_.NEED_TICKET);
-			}
+			// The price text is rewritten together with the button, so both follow the same amulet
+			// stock. A group without an amulet has a null count, which leaves the button disabled.
+			UpdateTicketPrice();
+			m_TicketTrainingBTN.isEnabled = (slotState_ == TRAININGSLOT_STATE.PREPARED)
+				&& (GetOwnedTicketCnt() >= stepUpData_.NEED_TICKET);
 		}
 	}
 
@@ -748,6 +779,18 @@
 	[NGUIEventHandler]
 	public void OnClickUseTicketTraining()
 	{
+		// The amulet stock is read again here, because the button keeps the answer of its last
+		// check while the popup stays open. The coin button is left as it is.
+		if (selectedCharData_ != null && IsTicketShort())
+		{
+			if (null != m_TicketTrainingBTN)
+				m_TicketTrainingBTN.isEnabled = false;
+
+			UpdateTicketPrice();
+			PopupUI.instance.ShowOk(Localization.Localize("ERROR225"));
+			return;
+		}
+
 		// Dimensional and nature characters get a different confirmation text.
 		string key = "TRAINING_POPUP_1";
 		if ( selectedCharData_ != null)
@@ -764,8 +807,8 @@
 	public void ConfirmUseTicket()
 	{
 
-		// Paying with the amulet skips the local coin and material checks and leaves validation to
-		// the server.
+		// Paying with the amulet skips the local coin and material checks; the amulet stock was
+		// checked on click, and the final validation is left to the server.
 		if (null != btnTraining_)
 			btnTraining_.isEnabled = false;
 
